The export options page repeats the same trio of options in every state method. The parameters, copper and top-and-bottom flags are each spelled out when the page loads, saves, resets, takes its snapshot and checks for edits, and each has a separate stored field besides. A future option has to be added correctly in all of those places, and a missed one would fail silently, for instance as an edit the page never reports. Each option should be described once, with the state methods working from that description. Loading, saving, defaults, modified detection and their order must stay exactly as they are.

The page handles three independent booleans, and every state method lists them by hand. GetStateControlsImpl has three assignments to settingsService, SetStateControlsImpl has the same three in the other direction, ClearModified copies three boxes into three fields, SetDefaultStateImpl clears three boxes, and GetModifiedImpl joins three comparisons with "or". The fields exportComponentParametersStored, exportCopperStored and exportTopAndBottomCopperOnlyStored exist only to mirror the boxes.

Nothing here is wrong in its results today. The weakness is that the knowledge "this box belongs to this flag, and this field remembers it" is spread over five methods and a group of fields. The compiler checks none of those relationships. If someone adds a fourth option and forgets the comparison, the page loads and saves it properly but never reports it as modified. If they forget the snapshot line instead, the page compares against a stored false and can claim an edit nobody made.

All the names are also long and alike, and everything is a bool, so a pasted line that pairs the copper box with the top-and-bottom flag compiles without complaint. I want that pairing written in one place, where the box and the property stand next to each other and a mismatch is easy to spot.

So I give each option one small object, OptionBinding, that holds the check box, a way to read the setting, a way to write it, and the remembered value. It has one short operation per thing the page does: Load, Save, Reset, TakeSnapshot and the Modified property. The form keeps an array of three of these, and each state method becomes a loop over it. The type is nested and private to the form, since nothing else needs to know about it.

The other shape the code suggests is a plain value holding three flags, read from the boxes and compared as a whole. I decide against it because it still needs the three names in its own members, in the read from the boxes, in the write to the boxes and in the exchange with the service. It moves the repetition more than it removes it. It would also tend to read all three settings before touching any box, while the present code alternates: read one flag, set one box, then go on to the next.

That alternation matters a little, because assigning Checked can raise an event. The comment beside the loading code says that CheckedChanged is raised only when the value changes, and the comment in the defaults method says that the copper box going from true to false disables the top-and-bottom box. I keep the array in the present order, parameters first, then copper, then top-and-bottom, so the assignments and any events they raise happen in the same sequence as now. The load loop simply takes the place of the three assignments, and the explicit refresh that the comment describes is still called after it.

The service's timing needs care. The comment above the imported field says it is left null until MEF composition fills it, and the bindings are built in the constructor, which composition of a private field has to follow. Passing the service itself into each binding would therefore capture null for good. The accessors are lambdas over the form instead, so settingsService is looked up each time one is called. I put a comment on that in the constructor, because handing over the service directly is the simplification a later reader would be tempted to make.

The bindings also have to be created after InitializeComponent, since that is what constructs the check boxes. If they were built in a field initialiser the form's instance members could not be used at all, so the constructor is the natural place. The array field can then be readonly. The constructor keeps its signature, which matters because MechatronicModule creates the page with a plain new AdOptionsForm().

Take an example where the service holds parameters true, copper false and top-and-bottom true. Under the present lines, loading sets the boxes to true, false and true, and a snapshot stores the same three values. If the user then unticks only the parameters box, the first comparison is true against false, so GetModifiedImpl returns true. Under the new lines, the three Load calls give the same boxes, TakeSnapshot stores true, false and true in the three bindings, and the first binding's Modified is true against false, so the loop returns true at once.

Saving from that point writes false, false and true to ExportComponentParameters, ExportCopper and ExportTopAndBottomCopperOnly. Both forms do it with three property assignments in that order. The top-and-bottom flag is written as true even though copper is false, and Save deliberately has no condition that would alter this. Whether that combination is useful to the exporter is a separate question and not one for a restructuring.

For defaults, start from a snapshot of false, true and true. The present code sets all three boxes to false without touching the stored fields, so the copper comparison becomes true against false and the page reports modified. Reset likewise assigns false to the box and leaves stored alone, so the second binding reports the difference. If the snapshot was already false for all three, resetting leaves nothing modified in either form. The comment in that method remains accurate, so I leave it as it is.

Before any snapshot exists, the three bool fields hold false because that is their default. The stored field in each binding starts out false for the same reason, so a query that arrives early gets the same answer as it does now. If the service has not been composed, the first property access in loading or saving still fails as a null dereference; it merely happens inside a lambda. I add no guard, since the requirement is already documented on the field and hiding the mistake would change behaviour.

Two comments would otherwise go stale. The class summary speaks of the *Stored fields, which no longer exist, so it now points to the array entries that hold the snapshot values. The example in GetModifiedImpl talks about the first comparison being true; I reword it to say that the parameters option differs from its snapshot, which describes the loop. I write System.Func and System.Action with their namespace, so no import is needed and no short name from the imported namespaces can collide with them.

A test with a stand-in settings service should pin the pairing, since that is where a slip could hide. For each option in turn, set only that flag, load, and check that saving gives back exactly that flag with the other two false. Then toggle each box alone after loading and expect the page to report modified, and toggle it back and expect it not to. One more case should load non-default values, apply the defaults and expect modified to be true. Because the overrides are protected, such a test probably has to go through a subclass or the base form's public entry points, which still has to be checked.

@@ -15,14 +15,59 @@
     /// <summary>
     /// Options page for export settings. The checkboxes are written to the imported settings
     /// service only when the page's state is taken (GetStateControlsImpl), so a cancelled dialog
-    /// leaves the settings as they were. The *Stored fields hold the last saved state, which is
-    /// used to detect edits.
+    /// leaves the settings as they were. Each entry in optionBindings also holds the value its box
+    /// had at the last snapshot, which is used to detect edits.
     /// </summary>
     public class AdOptionsForm : OptionsForm
     {
-        bool exportComponentParametersStored;
-        bool exportCopperStored;
-        bool exportTopAndBottomCopperOnlyStored;
+        /// <summary>
+        /// One check box, the settings service flag it edits, and the box's value at the last
+        /// snapshot.
+        /// </summary>
+        sealed class OptionBinding
+        {
+            readonly CheckBox checkBox;
+            readonly System.Func<bool> readSetting;
+            readonly System.Action<bool> writeSetting;
+            bool stored;
+
+            public OptionBinding(CheckBox checkBox, System.Func<bool> readSetting, System.Action<bool> writeSetting)
+            {
+                this.checkBox = checkBox;
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+            }
+
+            public bool Modified
+            {
+                get { return stored != checkBox.Checked; }
+            }
+
+            public void Load()
+            {
+                checkBox.Checked = readSetting();
+            }
+
+            public void Save()
+            {
+                writeSetting(checkBox.Checked);
+            }
+
+            public void Reset()
+            {
+                checkBox.Checked = false;
+            }
+
+            public void TakeSnapshot()
+            {
+                stored = checkBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// One entry per option, in the order the options are loaded, saved and compared.
+        /// </summary>
+        readonly OptionBinding[] optionBindings;
 
         /// <summary>
         /// Left null until MEF composition fills it. The load and save overrides dereference it, so
@@ -38,6 +83,21 @@
         public AdOptionsForm()
         {
             InitializeComponent();
+
+            // The lambdas look up settingsService only when called, because composition fills that
+            // field after this constructor has run.
+            optionBindings = new[]
+            {
+                new OptionBinding(exportComponentParametersCheckBox,
+                    () => settingsService.ExportComponentParameters,
+                    value => settingsService.ExportComponentParameters = value),
+                new OptionBinding(exportCopperCheckBox,
+                    () => settingsService.ExportCopper,
+                    value => settingsService.ExportCopper = value),
+                new OptionBinding(exportTopAndBottomCopperOnlyCheckBox,
+                    () => settingsService.ExportTopAndBottomCopperOnly,
+                    value => settingsService.ExportTopAndBottomCopperOnly = value)
+            };
         }
 
         private void InitializeComponent()
@@ -111,9 +171,8 @@
         /// </summary>
         protected override void GetStateControlsImpl()
         {
-            settingsService.ExportComponentParameters = exportComponentParametersCheckBox.Checked;
-            settingsService.ExportCopper = exportCopperCheckBox.Checked;
-            settingsService.ExportTopAndBottomCopperOnly = exportTopAndBottomCopperOnlyCheckBox.Checked;
+            foreach (var option in optionBindings)
+                option.Save();
         }
 
         /// <summary>
@@ -121,9 +180,8 @@
         /// </summary>
         protected override void ClearModified()
         {
-            exportComponentParametersStored = exportComponentParametersCheckBox.Checked;
-            exportCopperStored = exportCopperCheckBox.Checked;
-            exportTopAndBottomCopperOnlyStored = exportTopAndBottomCopperOnlyCheckBox.Checked;
+            foreach (var option in optionBindings)
+                option.TakeSnapshot();
         }
 
         /// <summary>
@@ -131,9 +189,8 @@
         /// </summary>
         protected override void SetStateControlsImpl()
         {
-            exportComponentParametersCheckBox.Checked = settingsService.ExportComponentParameters;
-            exportCopperCheckBox.Checked = settingsService.ExportCopper;
-            exportTopAndBottomCopperOnlyCheckBox.Checked = settingsService.ExportTopAndBottomCopperOnly;
+            foreach (var option in optionBindings)
+                option.Load();
             // Called explicitly because setting Checked raises CheckedChanged only when the value
             // changes. If the copper flag already matches the box, the enabled state would not
             // refresh otherwise.
@@ -151,9 +208,8 @@
             // There is no snapshot here, so defaults that differ from the loaded values report as
             // modified. If copper goes from true to false, CheckedChanged disables the
             // top-and-bottom box.
-            exportComponentParametersCheckBox.Checked = false;
-            exportCopperCheckBox.Checked = false;
-            exportTopAndBottomCopperOnlyCheckBox.Checked = false;
+            foreach (var option in optionBindings)
+                option.Reset();
         }
 
         /// <summary>
@@ -162,11 +218,14 @@
         protected override bool GetModifiedImpl()
         {
             // For example, after loading all three as false, ticking only the parameters box makes
-            // the first comparison true, so the page reports modified.
-            return
-                exportComponentParametersStored != exportComponentParametersCheckBox.Checked ||
-                exportCopperStored != exportCopperCheckBox.Checked ||
-                exportTopAndBottomCopperOnlyStored != exportTopAndBottomCopperOnlyCheckBox.Checked;
+            // that option differ from its snapshot, so the page reports modified.
+            foreach (var option in optionBindings)
+            {
+                if (option.Modified)
+                    return true;
+            }
+
+            return false;
         }
 
         //**********OptionsForm**********
